Training hunters and the periodic azit gold fail without saying why. A hunter whose character or training info cannot be found is skipped in silence, a reward time of zero or less is accepted as valid, and a gacha roll that finds no item is still handed out as a reward. The gold payout also breaks when the game play UI is absent.

Each of these training problems should leave a readable warning naming the hunter and the cause, without flooding the log, and should give no reward. Gold and training rewards should still be granted when there is no UI to show them.

Besides the skip for a null list entry, the training code has two early exits that say nothing. When GetCharacter returns null the hunter is passed over with a bare continue, and when pTrainingInfo is still null after the GetTrainingInfo lookup the same thing happens. The existing comment even states that such hunters are skipped on every frame. From the outside, a hunter that never earns anything looks the same as one that is merely slow, and nobody reading a log can tell a missing table row from a missing character.

The second gap is the reward time itself. Once the info is found, nothing checks that its fTime makes sense before the hunter's own timer is advanced. The comment below that line says one roll is made at the threshold. With a threshold of 0, a single step of 0.016 seconds is probably enough to reach it, so the hunter would roll on every frame. That is a data mistake turning into a flood of items, and it deserves a message more than any of the others.

The third gap is the roll. The result of GetGachaItem goes straight into biItemCount, and later into AddTrainingItem, with no check that the roll matched anything. I infer from the name and the way it is used that stGachaItem is a value type, so a lookup that finds nothing probably comes back with zeroed fields. That inference still has to be checked against GetGachaItem, but an item index of zero or below is not a reward I want to store in any case.

The fourth gap is in the gold payout. The label call on pGamePlayUI runs before AddGold, so if the UI is missing the method throws before the user receives anything. The display is a side effect of the payout and should not be able to prevent it. The training reward has a milder form of the same fault: the item is added and the timer reset first, but GetChildUI is then called on a UI that may be null, and the exception ends the pass for any hunters still waiting.

My main concern with the messages is volume. This code runs per frame, so a plain warning beside each continue would write the same sentence many times a second. I keep a small dictionary from character index to the last problem logged for it, and ReportTrainingProblem returns early when the same problem comes up again. A different problem for the same hunter is still logged, because the stored value no longer matches.

A record that is never cleared would hide a fault that goes away and returns. I therefore remove the hunter's entry where its timer resets after a valid roll. I do not clear it as soon as the character and info checks pass, because a hunter with an empty roll passes both on the very next frame, and its warning would then repeat at every interval for as long as the table stays wrong.

I use a private enum for the causes instead of passing finished text. If the caller formatted the sentence, a skipped hunter would build a string on each frame only for it to be thrown away. With the enum, the comparison comes first and the text is built only when it will be logged. It also keeps the four sentences together in one switch, so they read alike and start with the same hunter index.

A wide try and catch around the work for each hunter is the obvious alternative, and I decide against it. It would stop one hunter from blocking the next, but it would not notice a reward time of zero or an empty roll, since neither has to throw. It would also swallow real programming errors. Naming the specific conditions gives better messages and leaves unexpected exceptions as loud as they are today.

The missing character case needs some care. A training entry with an index of zero or below may simply be an empty slot, and warning about that would be noise on a healthy account. I only report when iCharacterIndex is above zero, and the quiet skip remains for the rest. Whether empty slots are really stored that way should be confirmed, but the condition is harmless if they are not.

Take a hunter with index 1203 whose grade 5, mastery 2 and master rank 0 have no matching row. Today it reaches the third continue and leaves no trace. With the change it is still skipped and the lookup is still retried, so it can recover, but the log gains one line: "[AzitGold] Training hunter 1203 gets no reward: no training info for grade 5, mastery 2, master rank 0." The next frame produces the same problem and logs nothing.

Now take a roll of 500000 that yields item index 0 and count 0. Today biItemCount becomes 0, AddTrainingItem is called with index 0, and the code carries on to the UI part as if something had been earned. With the change the hunter is reported with the roll number, its timer goes back to 0 and the loop moves on. Resetting the timer matters: without it the hunter would stay past its threshold and probably roll again on the next frame.

For a reward time of 0 I place the check after biGetGold is computed and before the timer advances. The hunter's gold share is still filled in, which a display may read, while the timer stands still and no roll is reached. This is a deliberate change of outcome: such a hunter now earns nothing instead of rolling constantly. A positive reward time, however short, passes the check untouched.

In the gold payout I keep the order of the calls. The label must read biGold before AddGold, as the comment there explains, so I test once for the UI and guard the label and the tweener with that result. With a balance of 1000, a payout of 159 and no UI, today's code throws and the balance stays at 1000; afterwards AddGold receives 159 and biTotalGold grows by 159. I log nothing here, because a missing screen is not a data fault. ResetAzit, which the game play UI calls, keeps its signature. AddGold could touch the UI internally, and that still has to be checked.

Tests should pin down that each of the four problems logs once over several frames, that a second, different problem for the same hunter is logged, and that a valid roll lets an earlier problem be logged again. They should also cover an index of 0 staying silent, a reward time of 0 adding no items, an empty roll resetting the timer without calling AddTrainingItem, and a hunter behind a faulty one still advancing. For the payout, one case with the UI absent should check both the balance and biTotalGold.

@@ -4,8 +4,10 @@
  * timer into pPlayerInfo so Start can resume it, then runs UpdateTraining. GetGold computes the
  * payout and caches it in m_biGetGold; UpdateTraining, GetTrainingTotalGold and IsTrainingGoldFull
  * reuse that cache, which is only recomputed while it is zero or when asked. Training hunters run
- * their own timers and add rolled items to the user, with gold capped by a storage limit.
+ * their own timers and add rolled items to the user, with gold capped by a storage limit. A hunter
+ * that cannot be rewarded is logged with the reason, and a missing UI never blocks a reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,23 @@
     /// </summary>
     private ScottGarland.BigInteger                     m_biGetGold                                                                     = 0;
     
+    /// <summary>
+    /// Reasons a training hunter can be left without a reward.
+    /// </summary>
+    private enum ETrainingProblem
+    {
+        missingCharacter,
+        missingTrainingInfo,
+        invalidTrainingTime,
+        emptyRoll,
+    }
+
+    /// <summary>
+    /// Last problem logged per character index, so a problem seen on every frame is logged once.
+    /// An entry is removed when the hunter makes a valid roll.
+    /// </summary>
+    private Dictionary<int, ETrainingProblem>           m_dicTrainingProblem            = new Dictionary<int, ETrainingProblem>();
+
     public CPlayerSkill_AzitGold()
     {
     }
@@ -130,16 +149,22 @@
 
         CUserInfo       pUserInfo       = CSingleton<CClient>.Instance.pUser.pUserInfo;
 
+        // The gold is owed whether or not there is a UI to show it, so only the display calls
+        // depend on this.
+        bool            bHasUI          = pUIManager != null && pUIManager.pGamePlayUI != null;
+
         // The label animates from the balance before AddGold to the balance after it, so this call
         // must read biGold before the gold is added.
-        pUIManager.pGamePlayUI.AddEditUILabelTextNumberBigInteger("gold_game_count", 0f, 0.1f, pUserInfo.biGold, pUserInfo.biGold + m_biGetGold);
+        if (bHasUI)
+            pUIManager.pGamePlayUI.AddEditUILabelTextNumberBigInteger("gold_game_count", 0f, 0.1f, pUserInfo.biGold, pUserInfo.biGold + m_biGetGold);
 
         pUserInfo.AddGold(m_biGetGold);
 
         // 스테이지 클리어 보상 기록  #004088 토벌전을 진행할 때마다 통계가 업데이트되지 않음
         pUserInfo.biTotalGold                                                          += m_biGetGold;
 
-        pUIManager.pGamePlayUI.SetTweenerEnable("ui_city_get_set", true);
+        if (bHasUI)
+            pUIManager.pGamePlayUI.SetTweenerEnable("ui_city_get_set", true);
     }
 
     /// <summary>
@@ -221,20 +246,39 @@
             CCharacter pCharacter = pUserInfo.GetCharacter(pGameUserTraining.iCharacterIndex);
 
             if (pCharacter == null)
+            {
+                // An index of zero or below is taken as an empty slot and is skipped quietly.
+                if (0 < pGameUserTraining.iCharacterIndex)
+                    ReportTrainingProblem(pGameUserTraining, pCharacter, ETrainingProblem.missingCharacter);
+
                 continue;
+            }
 
 
             // Training info is looked up lazily from grade, mastery and master rank, then stored
-            // on the hunter. Hunters with no matching info are skipped on every frame.
+            // on the hunter. Hunters with no matching info are reported once and skipped, and the
+            // lookup is tried again on the next frame.
             if (pGameUserTraining.pTrainingInfo == null)
                 pGameUserTraining.pTrainingInfo = pSkillControl.GetTrainingInfo(pCharacter.btGrade, pCharacter.btMastery, pCharacter.btMasterRank);
 
             if (pGameUserTraining.pTrainingInfo == null)
+            {
+                ReportTrainingProblem(pGameUserTraining, pCharacter, ETrainingProblem.missingTrainingInfo);
+
                 continue;
+            }
 
             // The hunter's gold is a percentage of the payout, keeping two decimals. fGoldPercent
             // 12.345 truncates to 1234, so 10000 gold gives 1234.
             pGameUserTraining.biGetGold = biGold * (int)(pGameUserTraining.pTrainingInfo.fGoldPercent * 100f) / 10000;
+
+            // A reward time of zero or below would grant a reward on every frame.
+            if (pGameUserTraining.pTrainingInfo.fTime <= 0f)
+            {
+                ReportTrainingProblem(pGameUserTraining, pCharacter, ETrainingProblem.invalidTrainingTime);
+
+                continue;
+            }
 
             pGameUserTraining.fTime += Time.deltaTime;
 
@@ -245,6 +289,17 @@
                 int                 iRand               = shopSaveInfo.GetRandom(899998);
 
                 stGachaItem          gachaItem          = pShopControl.GetGachaItem(btShopListIndex, iRand);
+
+                // An item index of zero or below means the roll found no item. The timer still
+                // resets, so the hunter waits a full interval before rolling again.
+                if (gachaItem.iItemIndex <= 0)
+                {
+                    ReportTrainingProblem(pGameUserTraining, pCharacter, ETrainingProblem.emptyRoll, iRand);
+
+                    pGameUserTraining.fTime = 0f;
+
+                    continue;
+                }
 
                 ScottGarland.BigInteger              biItemCount         = gachaItem.iItemCount;
 
@@ -333,10 +388,15 @@
 
                 pGameUserTraining.fTime = 0f;
 
+                // The roll was valid, so a later problem with this hunter is logged afresh.
+                m_dicTrainingProblem.Remove(pGameUserTraining.iCharacterIndex);
+
+                // Without a game play UI there is no training child UI either, and the remaining
+                // hunters must still be processed.
                 CUIManager pUIManager = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
-                CUI pUI = pUIManager.pGamePlayUI;
-
-                CChildUI pChild = pUI.GetChildUI(CChildUI.EChildID.training);
+                CUI pUI = pUIManager != null ? pUIManager.pGamePlayUI : null;
+
+                CChildUI pChild = pUI != null ? pUI.GetChildUI(CChildUI.EChildID.training) : null;
                 // The UI refresh, slot highlight and sound only happen when the training child UI
                 // exists; the reward is granted either way.
                 if (pChild != null)
@@ -361,6 +421,44 @@
     }
 
     /// <summary>
+    /// Logs why a training hunter gets no reward. The same problem is logged once per hunter until
+    /// that hunter makes a valid roll. iRand is only used for emptyRoll.
+    /// </summary>
+    private void    ReportTrainingProblem(cTrainingHunter pHunter, CCharacter pCharacter, ETrainingProblem eProblem, int iRand = 0)
+    {
+        ETrainingProblem    eReported;
+
+        // Checked before any text is built, because a skipped hunter gets here on every frame.
+        if (m_dicTrainingProblem.TryGetValue(pHunter.iCharacterIndex, out eReported) && eReported == eProblem)
+            return;
+
+        m_dicTrainingProblem[pHunter.iCharacterIndex] = eProblem;
+
+        string              strReason           = "";
+
+        switch (eProblem)
+        {
+            case ETrainingProblem.missingCharacter:
+                strReason = "the user has no character with this index";
+                break;
+
+            case ETrainingProblem.missingTrainingInfo:
+                strReason = string.Format("no training info for grade {0}, mastery {1}, master rank {2}", pCharacter.btGrade, pCharacter.btMastery, pCharacter.btMasterRank);
+                break;
+
+            case ETrainingProblem.invalidTrainingTime:
+                strReason = string.Format("reward time {0} must be above 0 (grade {1}, mastery {2}, master rank {3})", pHunter.pTrainingInfo.fTime, pCharacter.btGrade, pCharacter.btMastery, pCharacter.btMasterRank);
+                break;
+
+            case ETrainingProblem.emptyRoll:
+                strReason = string.Format("the training gacha list has no item for roll {0}", iRand);
+                break;
+        }
+
+        Debug.LogWarning(string.Format("[AzitGold] Training hunter {0} gets no reward: {1}.", pHunter.iCharacterIndex, strReason));
+    }
+
+    /// <summary>
     /// 알바 골드 자루가 가득 찼는지 확인
     /// </summary>
     public bool IsTrainingGoldFull()
